Saving the options is fragile. The settings file is rewritten in place, so if the application or the machine stops partway through a save, a truncated or half-written file is left behind. On the next start that file fails to load and every setting silently reverts to defaults: language, favourites, recent values and display choices. Saving should never leave the only copy of the settings damaged. A load that finds the settings file missing or unreadable should recover the last good settings kept beside it before giving up and using defaults.

Today `Enregistrer` opens a `StreamWriter` directly on `m_CheminFichier` and serializes into it. Opening the writer truncates the existing file at once, and the content is only complete once `Serialize` returns and the writer is closed. Between those two moments the file on disk is either empty or a fragment of XML. Any interruption in that window destroys the only copy. Nothing here ever writes a second copy, so nothing can restore it.

`Ouvrir(string)` turns that damage into silent loss. Any exception from `Deserialize` lands in the `catch (Exception)` that calls `LoadDefaultConfig` on the fallback object. Malformed XML throws, so a truncated file produces a fresh default instance with `m_IsDefaultLoaded` still true. The next save then writes those defaults over whatever was left.

This matters more than it looks, because the program saves at every start. It builds `new OptionsCR()`, calls `Ouvrir()`, sets `m_AfficherBienvenue` and `m_PremierDemarrage`, and calls `Enregistrer()`. Every launch rewrites the file, which multiplies the chances of an interrupted write.

Take an example. A file holds `m_Langue` "FR", two favourites and `m_NombreAnneaux` Anneaux5, and it gets cut off in the middle of `m_ListeFavoris`. Under the current lines, `Ouvrir` throws inside `Deserialize` and returns defaults. On a machine whose culture is en-GB, `m_Langue` becomes "US", the favourites list is empty and the band count is back to Anneaux4. Under the new lines the main file still fails to read, but the backup written by the previous save still holds the earlier complete version. That version is read, so the user gets "FR", the favourites and Anneaux5. `m_IsDefaultLoaded` is false, and `m_CheminFichier` points at the main file again, so the next save repairs it.

The fix has two halves. Saving has to stop touching the real file until the new content is complete. Loading has to know about a second copy. For saving, I serialize into a temporary file next to the target: the same path with ".tmp" appended, so it sits in the same folder. Only after the writer is closed do I swap it in with `File.Replace`, which substitutes the file and can move the old one aside as a backup. When no file exists yet there is nothing to replace, and `File.Replace` would throw on a missing destination, so the first save uses `File.Move`. A leftover ".tmp" from an earlier crash is harmless, because the next save's `StreamWriter` overwrites it.

The backup is the same path with ".bak" appended. I considered writing a backup copy before each save with `File.Copy`. That still leaves the main file truncated during the write and costs an extra full copy, whereas `File.Replace` gets both properties in one call. One trap remains. If the current main file is itself damaged, for example by an earlier crash, blindly passing a backup name to `File.Replace` would push the damaged file over the last good backup. So before replacing I check whether the current file still deserializes. Only then is it kept as the backup; otherwise I pass null and the existing backup stays untouched.

For loading, I pull the deserialization into a private static helper that returns null instead of throwing. `Ouvrir(string)` tries `FileName` and then its backup, and falls back to defaults only if both fail. I keep building the fallback `OptionsCR(this.m_CheminFichier)` up front, as now. That object runs the full path resolution, including a possible migration, and I do not want to change when those side effects happen. When the values come from the backup, I still set `m_CheminFichier` to `FileName`, not to the backup path, so `Enregistrer` writes back to the main location. `VerifData` still runs on every outcome, so a backup written with a five-entry `m_AffichageSeries` is repaired the same way a main file would be.

The helper's null return also serves `Enregistrer`'s validity check, so the same reading logic decides both "can I load this" and "is this worth keeping as a backup". I make it static because it builds a new instance, and the constructor uses the backup path helper too.

There is a cost to check. `XmlSerializer` builds every deserialized instance through the parameterless constructor, which runs the writability probe and the migration logic. The validity check in `Enregistrer` therefore repeats that work once per save. The probe creates and deletes a random file. Migration only happens while the roaming file is missing, and after the first successful move it no longer applies. I accept this; it is the same work `Ouvrir` already triggers today.

The constructor's migration needs one addition. When the exe folder is not writable and a file there is moved into the roaming profile, a ".bak" beside it would otherwise be stranded, and `Ouvrir` would no longer find it. After a successful move, which I detect by `fileName` now equalling `fileAppData`, I copy the backup across with overwrite and delete the original. This is done inside its own try, so a failure never changes the chosen path. I keep the original name in a local before the existing try, because that block reassigns `fileName`. The delete of the old backup may well fail in a non-writable folder. The copy has already happened by then, so the roaming location still has its fallback.

Failure handling in `Enregistrer` keeps its contract. Any exception still ends in `AtlMessageBoxWarning` with the same resources and nothing is thrown. Before the warning, I try to delete the temporary file, so a failed save leaves only the previous files behind. If the failure happens during serialization, the main file is untouched. Today it would already be truncated. If `File.Replace` itself fails, the documented behaviour does not always leave the destination in place.

Nothing persisted changes. The new members are private static methods and a local, and `XmlSerializer` ignores both, so the XML format is identical and older files load as before. `Ouvrir()` and `Ouvrir(string)` keep their signatures and their "always returns an instance" guarantee, and the public fields are untouched. I update the file header, the note on `m_CheminFichier`, the `<returns>` text of both `Ouvrir` overloads and the save comment, since each of them currently describes the single-file behaviour. The old comment "StreamWriter creates or overwrites the file at m_CheminFichier" would become false.

Edge cases worth stating. First save with no file: write ".tmp", then `Move`, and no backup exists yet. Second save: the main file reads fine, so `Replace` moves it to ".bak". Main file unreadable and backup present: load from the backup, and the next save replaces the main with null as backup, so the good ".bak" survives. Both files missing or broken: defaults, exactly as today. The folder must still exist before saving; the constructor creates it only for the roaming location, and I leave that unchanged.

Tests should pin down several behaviours. A truncated main file next to a valid ".bak" loads the backup's values, with `m_IsDefaultLoaded` false and `m_CheminFichier` equal to the main path. Two consecutive saves leave a ".bak" equal to the first save's content and no ".tmp". A save over a corrupted main file leaves an existing ".bak" byte-for-byte unchanged. A save into a missing folder still shows the warning and leaves no temporary file.

@@ -4,8 +4,10 @@
  * writable and which candidate files can be opened. It may move an existing file into the roaming
  * profile, stores the chosen path in m_CheminFichier and then fills every field with defaults.
  * Ouvrir returns a new instance read from a file, or defaults when reading fails, after VerifData
- * corrects platform-dependent values. Enregistrer writes the current instance back to
- * m_CheminFichier, so reading and saving both depend on the path resolved at construction.
+ * corrects platform-dependent values. When the file cannot be read, Ouvrir tries the backup kept
+ * beside it before falling back to defaults. Enregistrer writes the current instance to a
+ * temporary file next to m_CheminFichier and only then swaps it in, keeping the previous readable
+ * version as the backup, so reading and saving both depend on the path resolved at construction.
  */
 using rennero.common;
 using rennero.cr.Properties;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Resolved settings path. It is not persisted, so Ouvrir copies the path it read onto the
-        /// instance that deserialization produces.
+        /// instance that deserialization produces. The backup and the temporary save file are
+        /// derived from it by appending a suffix.
         /// </summary>
         [XmlIgnore]
         private string m_CheminFichier = string.Empty;
@@ -186,6 +189,7 @@
                         System.IO.Directory.CreateDirectory(specialFolder + @"\atlence");
                         // Migration copies, then deletes. If either step throws, fileName stays on
                         // the original path, so the file may then exist in both places.
+                        string fileOrigine = fileName;
                         try
                         {
                             System.IO.File.Copy(fileName, fileAppData);
@@ -193,6 +197,23 @@
                             fileName = fileAppData;
                         }
                         catch { }
+
+                        // Once the main file has moved, its backup follows when there is one, so
+                        // Ouvrir can still fall back to it at the roaming location. A failure here
+                        // leaves the backup where it was and does not change the chosen path.
+                        if (fileName == fileAppData)
+                        {
+                            try
+                            {
+                                string backupOrigine = CheminSauvegarde(fileOrigine);
+                                if (System.IO.File.Exists(backupOrigine))
+                                {
+                                    System.IO.File.Copy(backupOrigine, CheminSauvegarde(fileAppData), true);
+                                    System.IO.File.Delete(backupOrigine);
+                                }
+                            }
+                            catch { }
+                        }
                     }
                 }
                 else
@@ -315,36 +336,75 @@
         }
 
         /// <summary>
+        /// Chemin de la copie de sauvegarde associée à un fichier d'options
+        /// </summary>
+        private static string CheminSauvegarde(string cheminFichier)
+        {
+            return cheminFichier + ".bak";
+        }
+
+        /// <summary>
+        /// Chemin du fichier temporaire utilisé pendant l'enregistrement
+        /// </summary>
+        private static string CheminTemporaire(string cheminFichier)
+        {
+            return cheminFichier + ".tmp";
+        }
+
+        /// <summary>
+        /// Désérialize un fichier d'options
+        /// </summary>
+        /// <returns>Les valeurs lues, ou null si le fichier est absent ou illisible</returns>
+        private static OptionsCR Deserialiser(string cheminFichier)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(OptionsCR));
+                using (TextReader textreader = new StreamReader(cheminFichier))
+                {
+                    return (OptionsCR)serializer.Deserialize(textreader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Ouvre et désérialize les valeurs de configuration depuis le fichier
         /// </summary>
         /// <param name="FileName">Localisation du fichier à désérializer</param>
-        /// <returns>Les valeurs de configuration ou des valeurs par défaut en cas d'échec</returns>
+        /// <returns>Les valeurs de configuration, celles de la copie de sauvegarde si le fichier est illisible, ou des valeurs par défaut en cas d'échec</returns>
         public OptionsCR Ouvrir(string FileName)
         {
-            // This fallback object is kept only if deserialization throws. Building it runs the
-            // whole path resolution again for this.m_CheminFichier, including any migration.
-            // FileName decides what is read.
+            // This fallback object is kept only if neither the file nor its backup can be read.
+            // Building it runs the whole path resolution again for this.m_CheminFichier, including
+            // any migration. FileName decides what is read.
             OptionsCR opts = new OptionsCR(this.m_CheminFichier);
 
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(OptionsCR));
-                // Deserialize creates its own instance through the parameterless constructor, so
-                // its m_CheminFichier is set to FileName here for Enregistrer to write back to the
-                // file read.
-                using (TextReader textreader = new StreamReader(FileName))
-                {
-                    opts = (OptionsCR)serializer.Deserialize(textreader);
-                }
+            // Deserialize creates its own instance through the parameterless constructor, so the
+            // instance read gets its m_CheminFichier set to FileName below for Enregistrer to write
+            // back to the main file, even when the values came from the backup.
+            OptionsCR lu = Deserialiser(FileName);
+            if (lu == null)
+            {
+                // Le fichier principal est absent ou illisible : on tente la copie de sauvegarde
+                lu = Deserialiser(CheminSauvegarde(FileName));
+            }
+
+            if (lu != null)
+            {
+                opts = lu;
                 opts.m_CheminFichier = FileName;
-                // Marks that the values came from a file. The paths that only load defaults leave
-                // this flag true.
+                // Marks that the values came from a file, main or backup. The paths that only load
+                // defaults leave this flag true.
                 opts.m_IsDefaultLoaded = false;
             }
-            catch (Exception)
-            {
-                // Any failure, such as a missing file, malformed XML or an unknown enum name,
-                // resets the scalar settings and series flags of opts to defaults.
+            else
+            {
+                // Any failure on both files, such as a missing file, malformed XML or an unknown
+                // enum name, resets the scalar settings and series flags of opts to defaults.
                 opts.LoadDefaultConfig();
             }
 
@@ -357,7 +417,7 @@
         /// <summary>
         /// Ouvre et désérialize les valeurs de configuration depuis le fichier
         /// </summary>
-        /// <returns>Les valeurs de configuration ou des valeurs par défaut en cas d'échec</returns>
+        /// <returns>Les valeurs de configuration, celles de la copie de sauvegarde si le fichier est illisible, ou des valeurs par défaut en cas d'échec</returns>
         public OptionsCR Ouvrir()
         {
             return Ouvrir(this.m_CheminFichier);
@@ -368,18 +428,45 @@
         /// </summary>
         public void Enregistrer()
         {
+            string cheminTemp = CheminTemporaire(this.m_CheminFichier);
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(OptionsCR));
-                // StreamWriter creates or overwrites the file at m_CheminFichier. The folder must
-                // already exist, and the constructor creates it only for the roaming location.
-                TextWriter textwriter = new StreamWriter(this.m_CheminFichier);
-                serializer.Serialize(textwriter, this);
-                textwriter.Close();
-                textwriter.Dispose();
+                // The whole document goes to a temporary file in the same folder first, so an
+                // interrupted write never leaves a truncated file at m_CheminFichier. The folder
+                // must already exist, and the constructor creates it only for the roaming location.
+                using (TextWriter textwriter = new StreamWriter(cheminTemp))
+                {
+                    serializer.Serialize(textwriter, this);
+                }
+
+                if (System.IO.File.Exists(this.m_CheminFichier))
+                {
+                    // The current file becomes the backup only if it still reads as valid options,
+                    // so a damaged file never overwrites a good backup.
+                    string cheminSauvegarde = null;
+                    if (Deserialiser(this.m_CheminFichier) != null)
+                    {
+                        cheminSauvegarde = CheminSauvegarde(this.m_CheminFichier);
+                    }
+                    System.IO.File.Replace(cheminTemp, this.m_CheminFichier, cheminSauvegarde);
+                }
+                else
+                {
+                    // Premier enregistrement : il n'y a rien à remplacer
+                    System.IO.File.Move(cheminTemp, this.m_CheminFichier);
+                }
             }
             catch (Exception)
             {
+                // The temporary file is removed so a failed save leaves only the previous files.
+                try
+                {
+                    if (System.IO.File.Exists(cheminTemp)) System.IO.File.Delete(cheminTemp);
+                }
+                catch { }
+
                 // Failures are reported to the user instead of being thrown, so callers cannot
                 // tell whether saving succeeded.
                 AtlCommonTools.AtlMessageBoxWarning(Resources.txtErreurEnreConfigTitre, Resources.txtErreurEnreConfig, Resources._ApplicationNameCR, IntPtr.Zero);
